The help text for QRCode.ToMemoryBlock gives the pixels per module and the quiet zone, but never says how large the resulting image will be. Script authors who need to fit a code into a layout have to work that out themselves. The help for both overloads should explain how the side length in pixels follows from the symbol and the scale, with a worked figure. Signatures and the existing wording should stay.

The two ToMemoryBlock registrations on QRCode differ only by the pixelsPerModule argument and their help text. The one-argument text mentions 10 pixels per module and the standard four-module quiet zone. The two-argument text mentions a positive scale and the same quiet zone. Neither says what the image measures. An author has to know that the quiet zone applies on both sides, how many modules a symbol has, and that the scale multiplies the total. The easy mistake is to multiply only the symbol, or to count the margin once.

Everything needed for the size is already implied by the text: the side is the module count plus eight, times the pixels per module. I want that stated in the help itself, since the description is probably what the editor shows next to the signature. An alternative would be a new member that returns the size, but a registration only declares a signature. Without a matching runtime implementation, it would offer scripts a call that fails. Improving the description needs no such support and changes no parameter list or return type.

The rule is the same for both overloads, so I put it in one local constant, sizeRule, and append it to each text. It starts with a space because both existing texts end in a full stop. Each overload then adds its own example. For the fixed scale, a 21-module symbol is 29 modules wide with its margins and gives 290 pixels. For the chosen scale I use 4, which gives 116. The one-argument text also points to pixelsPerModule, because someone who finds 290 pixels unsuitable needs to know that the other form exists. Concatenating constants keeps description a valid const.

The wording needs care in one respect. The size is not fixed per scale, since longer text can need a larger symbol, so the examples name the 21-module symbol instead of promising one size for every text. I also give no maximum scale: the present text only calls it excessive, and I have no number to quote. The arithmetic rests on the quiet zone and scale that the descriptions already promise; it is still worth checking once against the encoder's real output.

Today the one-argument help ends at "or an excessive image size." With the change it continues with the rule, the 290-pixel example and the pointer to the other overload. The two-argument help ends today at "a non-positive or excessive scale." and goes on to the rule and the 116-pixel example. A test should look up both overloads and check that each description still begins with its former text, that both contain the size rule, and that 290 and 116 appear in the right one. The registration method is called from more than one place in StdLibMetadata, and its signature stays as it is, so those calls need no change and each gets the longer help.

@@ -192,13 +192,26 @@
         /// </summary>
         private static void RegisterQRCodeMembers(BuiltInTypeRegistry r)
         {
+            // Appended to the text of both overloads, so the size is explained the same way at
+            // either scale. The eight modules are the four-module quiet zone counted on both
+            // sides. The literal supplies its own leading space, and each overload follows it
+            // with an example at its own scale.
+            const string sizeRule =
+                " The image is square: each side is the module count of the QR symbol plus " +
+                "eight quiet-zone modules, multiplied by the pixels per module. A symbol has " +
+                "at least 21 modules a side, and longer text can need a larger one.";
+
             // Used only by the one-argument overload; the two-argument overload carries its own
-            // text because it adds the scale rule.
+            // text because it adds the scale rule. The last sentence points to that overload for
+            // callers who need another image size.
             const string description =
                 "Returns the text encoded as a black-on-white QR code PNG in a MemoryBlock, " +
                 "using 10 pixels per module, error correction level M, and the standard " +
                 "four-module quiet zone. Raises InvalidArgumentException for empty text, " +
-                "text beyond QR capacity, or an excessive image size.";
+                "text beyond QR capacity, or an excessive image size." +
+                sizeRule +
+                " A 21-module symbol at 10 pixels per module gives 290 pixels a side. " +
+                "Pass pixelsPerModule to choose another scale.";
 
             // Shared, so it is called on QRCode itself with the text alone; the description names
             // empty text, text beyond QR capacity and an excessive image size as raising
@@ -227,7 +240,11 @@
                 "Returns the text encoded as a black-on-white QR code PNG in a MemoryBlock, " +
                 "using the given positive pixels-per-module scale, error correction level M, " +
                 "and the standard four-module quiet zone. Raises InvalidArgumentException for " +
-                "empty text, text beyond QR capacity, a non-positive or excessive scale.");
+                "empty text, text beyond QR capacity, a non-positive or excessive scale." +
+                sizeRule +
+                // (21 + 8) * 4 = 116; the scale of 4 is only an example, not a default.
+                " For example, a 21-module symbol with pixelsPerModule set to 4 gives " +
+                "116 pixels a side.");
         }
     }
 }
